The connection pool can only be cleared as a whole. Someone who wants to let go of one database, say to have its adapter unmounted before its directory is moved or rebuilt, must throw away every other pooled adapter too, and unrelated callers then pay for building theirs again. Let a caller clear the pool for one set of connection parameters: only the matching adapter goes, unmounted and disposed, and the caller learns whether the pool held one. The removal should show in the pool trace as additions do. Clearing everything, and getting adapters, must work as today.

The pool offers one way to let go of an adapter, and it is all or nothing. `Clear` takes the lock on `_adaptermap` and, if the map has any entries, hands every value to the disposal context and empties the map. There is no path by which a caller can say which adapter it means. That hurts when one process works with several databases, because releasing one of them takes the adapters of all the others along.

The pool already has what it needs to be selective. Entries are stored under the string that `MakeKey` derives from the connection parameters, and equal parameter sets give equal keys. So a caller need not hold the adapter or the original parameters object; an equal set of parameters is enough to find the entry. That makes `ConnectionParameters` the natural argument, the same thing `GetAdapter` takes, and an overload of `Clear` the natural name.

I consider two other shapes. One is to give `ReleaseAdapter` a body, since it receives an adapter and does nothing with it. But `VdbConnection` calls it for the adapter it holds, so a removal there would tear down an adapter that other connections with the same parameters share. The other is a filter over the entries' parameters, which could drop several adapters at once, for instance all those on one directory. It is more general, but it leaves each caller to define equality, while the key already defines it. One exact match covers the need.

Removing one entry takes the same steps that the failure path in `GetAdapter` performs: lock the map, look the key up, compare, remove. The failure path insists that the map still holds the very entry whose creation failed; a selective clear wants whatever is there. I don't want two copies of that locked sequence, so I move it into a private `TakeEntry` with an optional `expected` entry. When `expected` is given, a different entry under the key stays in place and null comes back; when it is omitted, any entry under the key is taken. The failure path ignores the result and rethrows as before.

Take two databases pooled under keys k1 and k2. Today the only call is `Clear()`: the count is 2, both entries go to the disposal context, the map ends up empty, and the next request for the second database builds a new adapter. With the overload, `Clear(p1)` computes k1, takes that entry out, disposes it and returns true, while k2 stays in the map and its adapter keeps being served. Calling `Clear(p1)` again finds nothing under k1, disposes nothing and returns false.

For the failure path, suppose creation fails for entry e1 under k1. If the map still holds e1, the present comparison succeeds and e1 is removed; `TakeEntry(k1, e1)` does the same. If a clear has run meanwhile and another caller has added e2, the present comparison fails and e2 stays; the helper sees that `current` differs from `expected`, returns null and leaves e2 alone. If the key is gone altogether, both do nothing. The exception leaves `GetAdapter` unchanged in all three cases.

Where disposal happens matters. Unmounting may take a while, and holding the lock through it would stall every caller that only wants a lookup. The full clear already arranges for disposal after its lock is released, so the overload does likewise: `TakeEntry` returns, the lock is gone, and only then is the entry disposed. Because the entry leaves the map first, two threads clearing the same parameters cannot both get it; one sees true and the other false. If disposal throws, the exception reaches the caller, but the entry is no longer pooled, so the next request starts afresh.

Two limits carry over from the full clear, and I accept them. A connection that still uses the adapter has it disposed underneath it, so the caller has to pick a quiet moment. And an entry whose adapter is still being built has nothing to dispose yet, so that adapter goes undisposed to whoever asked for it. I state the second in a comment, because someone about to move a directory should know it.

The existing callers are unaffected. The test classes that call `Clear()` with no argument still bind to the method they use now, whose body I leave alone. The trace for a removal goes through `Trace` with `Verbose`, so it stays silent unless the pool flag is on. I give it the number after the one used for additions; that this number is free elsewhere still has to be checked.

A test should get adapters for two parameter sets, clear the first through a freshly built equal set, and expect true. It should then check that the second set still returns the same instance, that the first returns a new one, and that clearing parameters never pooled returns false. A further case worth pinning is a failed creation followed by a clear of the same parameters, which should return false because the failure path has already taken the entry out.

@@ -4,7 +4,8 @@
  * AdapterEntry under a lock on the map, and then reads the entry's adapter outside the lock. That
  * first read runs CreateAdapter, which resolves protection settings, picks the engine
  * implementation and copies the parameters onto it. Clear empties the map and passes the entries
- * to a disposal context, so pooled adapters are unmounted and disposed.
+ * to a disposal context, so pooled adapters are unmounted and disposed. Clear with connection
+ * parameters does this for the entry of those parameters only and leaves the rest pooled.
  */
 using System;
 using Security.P4363;
@@ -156,16 +157,9 @@
             }
             catch
             {
-                lock(_adaptermap)
-                {
-                    AdapterEntry current;
-                    // The entry is removed only if the map still holds this same entry, so one
-                    // that Clear or another caller has since put under the key stays in place.
-                    if (_adaptermap.TryGetValue(key, out current) && current == entry)
-                    {
-                        _adaptermap.Remove(key);
-                    }
-                }
+                // The entry is removed only if the map still holds this same entry, so one that
+                // another caller has since put under the key stays in place.
+                TakeEntry(key, entry);
                 // The failed entry has been removed from the map, so the next call with these
                 // parameters tries creation again instead of getting Lazy's cached exception.
                 throw;
@@ -177,7 +171,8 @@
         }
 
         /// <summary>
-        /// Removes all the cached adapters.
+        /// Removes all the cached adapters. To remove the adapter of a single database, pass its
+        /// connection parameters to the other overload.
         /// </summary>
         public void Clear()
         {
@@ -196,6 +191,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the cached adapter of one set of connection parameters; all others stay pooled.
+        /// </summary>
+        /// <param name="parameters">parameters equal to those the adapter was obtained with</param>
+        /// <returns>true if the pool held an entry for the parameters, otherwise false</returns>
+        public bool Clear(ConnectionParameters parameters)
+        {
+            var key = MakeKey(parameters);
+            var entry = TakeEntry(key);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            Trace(Verbose, $"M4280-02: ADB pool {key} removed:", parameters.ToDebugString());
+            // Runs outside the lock, so a slow unmount does not hold up other callers. An adapter
+            // that is still being created is not disposed here; it goes to the caller that asked
+            // for it, as with a full Clear.
+            entry.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry under the key out of the map and returns it, or returns null if there
+        /// was none to take. If expected is given, any other entry under the key is left in place.
+        /// </summary>
+        private AdapterEntry TakeEntry(string key, AdapterEntry expected = null)
+        {
+            lock (_adaptermap)
+            {
+                AdapterEntry current;
+                if (!_adaptermap.TryGetValue(key, out current))
+                {
+                    return null;
+                }
+                if (expected != null && current != expected)
+                {
+                    return null;
+                }
+                _adaptermap.Remove(key);
+                return current;
+            }
+        }
         #endregion
         #region Creation
         /// <summary>
@@ -274,7 +313,8 @@
         }
 
         /// <summary>
-        /// Equal parameter sets produce equal keys, so they share one pooled adapter.
+        /// Equal parameter sets produce equal keys, so they share one pooled adapter, and any
+        /// equal set can be used to clear it.
         /// </summary>
         private static string MakeKey(ConnectionParameters p)
         {
